The screen saver's command-line handling breaks on some unusual but possible inputs. A first argument shorter than two characters, such as "/" or an empty string, crashes the program before any mode starts. In preview mode, the host window handle is only read from the second argument, so "/p:1234" is not understood. A missing or non-numeric handle, or any error while the preview runs, launches the full-screen saver and covers the desktop while the user is only looking at the settings dialog. Odd switches should start the saver without crashing. Attached handles should work. A preview without a usable handle should quietly do nothing, and preview errors should be recorded like full-screen ones.

Right now `Main` lowercases and trims the first argument and then calls `Substring(0, 2)` on it to pick the mode. That is fine for "/s", "/c" or "/c:1234567", but `Substring(0, 2)` throws `ArgumentOutOfRangeException` when the trimmed string has fewer than two characters. A lone "/", a single letter, an empty string or an argument of only spaces all fail this way. Nothing catches the exception at that point, so the process dies with an unhandled error. The intent in the surrounding comment is that unrecognised switches fall through to `default` and start the full-screen saver, and a too-short switch is just one more kind of unrecognised switch.

The fix for the switch is small. I trim and lowercase the argument once into a local. If it has at least two characters I take the first two, and otherwise I use the string as it is. "/" and "" then match none of the cases and reach `default`, which calls `ShowScreenSaver()`, the same thing every other unknown switch gets today. I don't wrap the whole switch in a try/catch. The failure is predictable from the length alone, and a broad catch there would also hide real errors from the mode methods.

The preview path has two separate weaknesses. `ShowPreview` does `long.Parse(args[1])` inside a try block whose catch calls `ShowScreenSaver()`. If Windows or a third-party launcher passes the handle attached to the switch, as in "/p:4660", with no second argument, `args[1]` throws `IndexOutOfRangeException`. The catch then starts full-screen forms on every monitor. The same happens for "/p abc", where `long.Parse` throws `FormatException`. The `/c` comment already admits that switches can carry a ":number" suffix, so it is reasonable to expect the same shape for `/p`.

The second weakness is that the same catch also wraps `new ScreenSaverForm(handle)` and `Application.Run(form)`. Any exception thrown while the preview is being built or drawn is turned into a full-screen launch. That is the wrong response. The user is in the display settings dialog, and a blank full-screen saver suddenly covering everything is far more disruptive than an empty preview box.

So I split parsing from running. A new private helper reads the handle from the text after a colon in `args[0]` when there is something after that colon, and otherwise from `args[1]` when it exists. It parses with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and the file already uses the invariant culture for `ToLower`. The helper returns false for no text, for non-numeric text and for zero, because a zero handle is not a window to parent into. It also checks `IntPtr.Size`. In a 32-bit process, `new IntPtr(long)` throws `OverflowException` for values outside the `int` range, so such values are rejected as well instead of throwing later.

When the helper fails, `ShowPreview` writes one line through `Log.WriteLine`, which `Main` already calls unconditionally, and returns. The process ends without showing anything. I considered keeping the full-screen fallback for a bad handle, since that is what the code does today. But there is no situation where a preview request should produce a full-screen saver: the caller asked for a small embedded view. Doing nothing is the conservative result.

For errors during the actual preview run, the catch now calls `SaveExceptionInRegistry(ex)` instead of `ShowScreenSaver()`. That matches how `ShowScreenSaver` already treats its own failures. The message goes under `LastSSError` and nothing is shown on screen. It reuses the existing method, so the stored format does not change: still just the message string under the same key.

Some examples. With the argument "/", the current code reaches `Substring(0, 2)` on a one-character string and throws before any form exists. With the new lines, the mode is "/" and the `default` branch runs `ShowScreenSaver()`. With "/p:4660" alone, the current code computes "/p", calls `ShowPreview`, fails on `args[1]`, and starts the full-screen saver. With the new lines, the helper finds the colon at index 2, takes "4660", parses it to 4660, and runs the preview form with that handle. With "/p abc", today's code again ends in full-screen mode. The new code logs the rejected arguments and returns.

There are a few edge cases around the colon. "/p:" with nothing after the colon should not count as an attached handle, so the helper only uses the colon form when the colon is not the last character, and otherwise falls back to `args[1]`. "/p: 1234" as two arguments therefore still works. Whitespace around the number is trimmed before parsing. Negative numbers parse under `NumberStyles.Integer`. I leave them alone rather than inventing a rule, since handles are opaque values and the old `long.Parse` accepted them too. A first argument such as "/P 1234" that reaches the program as one token is not split on spaces. After `Trim` it still begins with "/p", the colon search finds nothing, and without a second argument the preview is ignored. That matches the "no usable handle" rule.

`ShowOptions` keeps its current behaviour. "/c:1234567" still opens the options form without using the number, because the task is about inputs that crash or end up in the wrong mode, not about parenting the dialog. `ShowScreenSaver` and the no-argument path are untouched too. The `/s` case and every other recognised switch reach exactly the branch they reach today, since for arguments of two or more characters the new expression gives the same two-character prefix as before.

Two comments become false and need updating. The header says errors are saved to the registry only in full-screen mode, and it says nothing about previews without a handle. The comment inside the switch says `/p` needs the handle as the second argument and implies every unrecognised switch works, which the crash contradicted. I reword both to describe the colon form, the ignored preview and the too-short switch. The helper gets a summary comment in the same style as the one on `SaveExceptionInRegistry`.

A test for this would pin down a few things. "/" and "" reach the full-screen branch without an exception. "/p:4660" and "/p 4660" both yield the handle 4660. "/p", "/p:", "/p abc" and "/p 0" yield no handle. A value above `int.MaxValue` is rejected when `IntPtr.Size` is 4 and accepted when it is 8. The helper is private and static, so in practice it would be exercised through a small reflection-based test or by running the executable with those arguments and checking that no full-screen form appears.

@@ -1,8 +1,8 @@
 /*
  * Screen saver entry point: reads logging settings from the registry, then picks a mode from the
  * first command-line switch. The modes are the options dialog, a preview inside a host window, or
- * full-screen forms on every monitor. Errors in full-screen mode are saved to the registry rather
- * than shown.
+ * full-screen forms on every monitor. A preview request without a usable host window handle is
+ * ignored. Errors in full-screen and preview mode are saved to the registry rather than shown.
  */
 using System;
 using SharedCode;
@@ -34,10 +34,15 @@
             {
                 // Fetch the first argument and keep only the first 2 characters. 
                 // Some people may pass in "/c:1234567" for example to show a window. We want to keep away the ":1234567"
-                switch ((args[0].ToLower(CultureInfo.InvariantCulture).Trim()).Substring(0, 2))
+                string firstArg = args[0].ToLower(CultureInfo.InvariantCulture).Trim();
+                // An argument shorter than two characters (for example "/" or an empty string) has
+                // no switch to read, so it is used as it is and treated like an unrecognised one.
+                string mode = firstArg.Length >= 2 ? firstArg.Substring(0, 2) : firstArg;
+                switch (mode)
                 {
-                    // /c opens the options form; /p needs the host window handle as the second
-                    // argument; /s and any unrecognised switch start the full-screen saver, as
+                    // /c opens the options form; /p needs the host window handle, either as the
+                    // second argument or after a colon, and does nothing without a valid one; /s
+                    // and any unrecognised or too-short switch start the full-screen saver, as
                     // does running with no arguments.
                     case "/c":
                         ShowOptions();
@@ -62,18 +67,59 @@
 
         private static void ShowPreview(string[] args)
         {
+            IntPtr handle;
+            if (!TryGetPreviewHandle(args, out handle))
+            {
+                // Without a usable host window there is nothing to draw into. Starting the
+                // full-screen saver here would cover the desktop while the user is only looking
+                // at the settings dialog, so the request is ignored.
+                Log.WriteLine("Pelsatec preview ignored, no valid window handle in args: " + string.Join(" ", args));
+                return;
+            }
             try
             {
-                // args[1] is read as a decimal window handle; a missing or non-numeric value lands
-                // in the catch below, which falls back to the full-screen saver.
-                IntPtr handle = new IntPtr(long.Parse(args[1]));
                 ScreenSaverForm form = new ScreenSaverForm(handle);
                 Application.Run(form);
             }
-            catch
+            catch (Exception ex)
             {
-                ShowScreenSaver();
+                SaveExceptionInRegistry(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the preview host window handle as a decimal number, either attached to the switch
+        /// ("/p:1234") or as the second argument ("/p 1234"). Returns false when no handle is given,
+        /// when it is not a number, when it is zero, or when it does not fit a pointer in this process.
+        /// </summary>
+        private static bool TryGetPreviewHandle(string[] args, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            string text = null;
+            int colon = args[0].IndexOf(':');
+            if (colon >= 0 && colon < args[0].Length - 1)
+            {
+                text = args[0].Substring(colon + 1);
+            }
+            else if (args.Length > 1)
+            {
+                text = args[1];
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                return false;
+            }
+            if (IntPtr.Size == 4 && (value > int.MaxValue || value < int.MinValue))
+            {
+                return false;
+            }
+            handle = new IntPtr(value);
+            return true;
         }
 
         private static void ShowOptions()
